The Shadow Shapes tests never exercise the three-lights topic on its own terms. The full-game test says its last topic is the one "with three lights", but nothing checks that. The shared solve helper only ever taps the correct light, so a wrong light is never tried. The lamp answer is the one part of the game that is not a slider step, and right now a broken lamp check would go unnoticed. The tests should confirm that the fifth topic is the three-lights kind, that either wrong light misses, and that the right light ends the game.

The Shadow Shapes part of this test class drives the game through its own controls. `Solve` reads the topic on screen with `Topic`, picks its first object with `SelectObject`, and then does one of two things if the mask is not yet up. When `topic.kind == "3lights"` it clicks `c.ButtonLights[topic.CorrectIndex]`. Otherwise it drags the slider to `CorrectIndex`. After that it asserts the mask and runs 2.2 seconds. The slider path is tested for misses: the second test picks a wrong object, drags, and checks which miss speaks. The lamp path is only ever walked with the right answer.

The full-game test carries a comment saying topics 2 to 5 come from the table's ranges, "the last with three lights". Its loop only collects `Topic(c).Level`, and the asserts only check the ranges, with the last level between 20 and 25. So the claim that the fifth topic is a three-lights topic lives only in a comment. If the table or the topic picker began handing out a slider topic in that range, the loop would still pass, because `Solve` falls back to `Drag` for anything that is not "3lights". Worse, if the game accepted any lamp, `Solve` would still pass too, since it never taps a wrong one.

The fix I want is new coverage around the lamps, without touching what the existing checks demand. In the first test the loop also records each topic's `kind`, and after the range asserts it checks that `kinds[3]` is "3lights". That turns the comment into a check. I am deliberately not asserting that topics 2 to 4 are *not* three-lights topics. The comment implies it, but the range asserts alone do not pin it, and I would rather sharpen what the test already states than guess at the table.

The new test needs to get to topic 5 cheaply. The second test already opens with `Solve(c); Solve(c); Engine.Run(1.1f);` to reach topic 3 with its instruction voice finished. A new test would repeat that with four solves. So I factor it into a small helper that solves every topic before the requested one and then waits out the voice. For a target of 3 it runs `Solve` twice and then `Engine.Run(1.1f)`, which is exactly what the second test does today. Its behaviour is therefore unchanged when it switches to the helper. For a target of 5 it runs `Solve` four times and then the same wait.

I also give the lamp tap its own small helper and let `Solve` use it. Then the wrong-light taps in the new test and the right-light tap in `Solve` read the same, just as `Drag` names the slider gesture. This does not change `Solve`'s behaviour: it still clicks `c.ButtonLights[topic.CorrectIndex]`, only through the helper. I considered writing `Click(c.ButtonLights[...])` inline in the test, but `Drag` and `SelectObject` set the precedent of naming the player's gestures.

The order of taps in the new test needs care. `Solve` guards the lamp tap with `if (!c.Mask.activeSelf)`, which means choosing the right object can already solve the topic when the lamp that happens to be lit is the correct one. So I cannot choose the object first and expect a miss. Instead the test taps a wrong lamp first, `(CorrectIndex + 1) % 3`, and only then chooses the answer's object. The second test already shows that a slider step chosen before the right object is kept, and that the object then completes the answer. A lamp chosen first should behave the same way.

That order leaves one thing I do not know: whether a lamp tap with no object chosen counts as a miss on its own. The second test shows that the first miss speaks a "wrong_" clip and the second is silent. If the lamp tap counts, it speaks and the object choice is silent. If it does not count, the object choice is the first miss and speaks. To stay correct either way, the test gathers `Playing()` after each of the two taps and asserts that a "wrong_" clip appeared in at least one of them. After both taps the outline must still be plain "level" plus the level number, and the mask must be down.

Next the test taps the other wrong lamp, `(CorrectIndex + 2) % 3`, with the right object already chosen. The outline must stay unhovered, the mask down, and the chirp animator must not be in "Chirp_Game_Correct". Between misses I run 1.1 seconds, as the second test does, so a miss voice does not overlap the next check. Covering both wrong indices matters. A lamp check that compared against a fixed index, or only against one neighbour, would slip past a test that tried a single wrong lamp.

Finally the test taps `CorrectIndex`. The outline must become the "_hover" sprite, the chirp must enter "Chirp_Game_Correct", and the mask must come up. These are the same signals the first test reads for a correct slider step. After the 2.2 seconds `Solve` also allows for the praise and success scene, `UIFinish.Visible` must be true, because this was the fifth topic. Before any taps the test also asserts that the topic is "3lights", that its level lies in 20 to 25, and that the finish screen is not yet showing.

To make the example concrete, suppose topic 5's `CorrectIndex` is 1. Today no test ever touches lamps 0 or 2: `Solve` clicks `ButtonLights[1]` and moves on. With the new test, lamp 2 is tapped first, then the object, and the miss must be heard. Then lamp 0 is tapped, and again nothing may solve the topic. Then lamp 1 is tapped, giving "level" plus the level and "_hover", and then the finish screen. If `CorrectIndex` is 2, the wrong lamps are 0 and 1 in that order, because of the modulo 3.

The modulo relies on a three-lights topic having exactly three buttons in `ButtonLights`, which the kind name states. `SelectObject` only looks at active buttons, so it works no matter how many objects topic 5 shows. The rest of the Shadow Shapes checks keep their meaning. The first test gains one assert and loses none. The second test reaches topic 3 through the helper with the same calls in the same order. The Sounds Like Fun and Hum Along tests are untouched.

@@ -59,6 +59,19 @@
         UICamera.Slide(Slider(c), step / 4f);
     }
 
+    // A tap on one of a "3lights" topic's lamps.
+    static void Light(UIShadowShapesComponent c, int index)
+    {
+        Click(c.ButtonLights[index]);
+    }
+
+    // Solves the topics before the given one (1-5), then waits out the new topic's instruction voice.
+    static void PlayToTopic(UIShadowShapesComponent c, int topic)
+    {
+        for (int i = 1; i < topic; i++) Solve(c);
+        Engine.Run(1.1f);
+    }
+
     static void SelectObject(UIShadowShapesComponent c, string name)
     {
         Click(c.ButtonSelectItems.First(b => b.gameObject.activeSelf && b.GetComponentInChildren<UISprite>().spriteName == name + "_0"));
@@ -72,7 +85,7 @@
         SelectObject(c, topic.ObjectName[0]);
         if (!c.Mask.activeSelf)
         {
-            if (topic.kind == "3lights") Click(c.ButtonLights[topic.CorrectIndex]);
+            if (topic.kind == "3lights") Light(c, topic.CorrectIndex);
             else Drag(c, topic.CorrectIndex);
         }
         Assert.True(c.Mask.activeSelf);
@@ -104,16 +117,19 @@
 
         // Topics 2 to 5: one level from each of the table's ranges, the last with three lights.
         var levels = new List<int>();
+        var kinds = new List<string>();
         for (int i = 0; i < 4; i++)
         {
             Assert.False(UIFinish.Visible);
             levels.Add(Topic(c).Level);
+            kinds.Add(Topic(c).kind);
             Solve(c);
         }
         Assert.InRange(levels[0], 2, 6);
         Assert.InRange(levels[1], 7, 13);
         Assert.InRange(levels[2], 14, 19);
         Assert.InRange(levels[3], 20, 25);
+        Assert.Equal("3lights", kinds[3]);
 
         Assert.True(UIFinish.Visible);
         UIFinishComponent finish = UIFinish.Get.GetComponent<UIFinishComponent>();
@@ -130,9 +146,7 @@
     public void ShadowShapesCountsMissesAndNeedsTheRightObjectAtTheRightStep()
     {
         UIShadowShapesComponent c = OpenShadowShapes();
-        Solve(c);
-        Solve(c);
-        Engine.Run(1.1f);   // the instruction voice of the new topic
+        PlayToTopic(c, 3);   // and the instruction voice of the new topic
 
         // Topic 3 shows two or three objects from above; another object at the answer's step misses.
         TShadowShapesLevelData topic = Topic(c);
@@ -160,6 +174,45 @@
         Click(c.ButtonRestart);
         Engine.Run(2.2f);
         Assert.Equal("level1", c.SpriteShape.spriteName);
+    }
+
+    [Fact]
+    public void ShadowShapesLastTopicNeedsTheRightObjectUnderTheRightLight()
+    {
+        UIShadowShapesComponent c = OpenShadowShapes();
+        PlayToTopic(c, 5);
+
+        // Topic 5 casts its shadow from one of three lights instead of a slider step.
+        TShadowShapesLevelData topic = Topic(c);
+        Assert.Equal("3lights", topic.kind);
+        Assert.InRange(topic.Level, 20, 25);
+        Assert.False(UIFinish.Visible);
+
+        // A wrong light, then the answer's object: a miss, and the first miss speaks.
+        var heard = new List<string>();
+        Light(c, (topic.CorrectIndex + 1) % 3);
+        heard.AddRange(Playing());
+        SelectObject(c, topic.ObjectName[0]);
+        heard.AddRange(Playing());
+        Assert.Contains(heard, n => n.StartsWith("wrong_"));
+        Assert.Equal("level" + topic.Level, c.SpriteShape.spriteName);
+        Assert.False(c.Mask.activeSelf);
+        Engine.Run(1.1f);
+
+        // The other wrong light misses too.
+        Light(c, (topic.CorrectIndex + 2) % 3);
+        Assert.Equal("level" + topic.Level, c.SpriteShape.spriteName);
+        Assert.False(c.Mask.activeSelf);
+        Assert.NotEqual("Chirp_Game_Correct", c.AnimatorGameChirp.CurrentState);
+        Engine.Run(1.1f);
+
+        // The right light solves the last topic, and the finish screen follows the success scene.
+        Light(c, topic.CorrectIndex);
+        Assert.Equal("level" + topic.Level + "_hover", c.SpriteShape.spriteName);
+        Assert.Equal("Chirp_Game_Correct", c.AnimatorGameChirp.CurrentState);
+        Assert.True(c.Mask.activeSelf);
+        Engine.Run(2.2f);
+        Assert.True(UIFinish.Visible);
     }
 
     // ---- Sounds Like Fun ----
